Tapping map buildings is fragile today. A sprite that is not mapped to a page still plays the magic effect and spawns a loading screen with no target scene. Because that screen never removes itself, the map is probably stuck behind it. Tapping a building again during its bounce or the 2 s loading delay stacks extra bounces, effects and loading screens. Tapping PlaceBuilding again opens another background picker on top of the first. A tap should start at most one transition, only unmapped-free buildings should transition, and repeated taps should not pile up.

Right now every tap goes straight into a fresh DOTween sequence of three scale steps on the tapped transform. Nothing checks whether a previous bounce on the same building is still running. Two taps 0.1 s apart therefore leave two sequences fighting over the scale. The second one starts from whatever in-between value the first had reached. Both still end at (1, 1, 1), but the wobble looks wrong.

After the bounce, any name other than PlaceBuilding falls through to the magic effect. That path instantiates SceneLoading2 with delay 2 and adds a SceneLoadingAdsController with isAutoRemoveLoading false. A switch then fills nextScene for four names, and its default branch does nothing. So a tapped sprite whose name is not BathBuilding, FashionBuilding, BeautyBuilding or SpaBuilding still gets the sound and the particles. It also gets a loading object whose nextScene is left unset and which, by the comment, does not remove itself. That is the real trap: the user is probably left on a loading screen that never leads anywhere. Such a sprite also needs a PolygonCollider2D, or the bounds lookup throws.

The second weakness is re-entry. Nothing records that a transition has begun, so tapping SpaBuilding twice within the 2 s delay spawns two loading objects and plays the magic sound twice. PlaceBuilding has the same issue one level earlier. Each tap instantiates bgSelectPopPrefab again under /Canvas. Choosing a background in one picker and then in another would store bgindex twice and spawn two loading screens for ShowPage.

I want one place that knows which building leads where, and one place that starts a transition. The switch becomes a static dictionary from building name to scene name, using the same four pairs. OnClick looks the name up with TryGetValue. A miss means the tap only bounces, with no effect, no sound and no loading object. Callers will notice this change: unmapped sprites stop producing an empty loading screen. The name-based approach stays as it is, so the sprites' names remain the contract. The dictionary needs System.Collections.Generic, which the file does not import yet.

The magic-plus-loading block currently exists twice, once in OnClick and once inside the picker callback. It moves into a private helper that takes the building's transform and the target scene. I pass evt.pointerOnObject.transform rather than the object itself, so the helper does not depend on what exact type pointerOnObject has. The helper also sets a bool, isLoadingScene. Once it is set, OnClick returns at the top and the picker callback returns before touching sharedData. I considered resetting the flag after the delay, but nothing in this class learns when the scene load finishes. Since the loading object is never auto-removed, leaving the map is the only way out, so a one-way flag matches the lifetime.

For the bounce, I tag the sequence with SetTarget on the tapped transform and call DOKill(true) on that transform before building a new one. Completing the old sequence snaps it to its last step, (1, 1, 1), so each new bounce starts from the rest scale. I prefer this to simply ignoring taps during the 0.55 s bounce, because a quick double tap on a building should still feel responsive. Only the transition itself must happen once.

For the picker, I keep a reference to the spawned popup. While it is non-null and active in the hierarchy, another PlaceBuilding tap only bounces. Unity's overloaded null check covers a popup that destroys itself. The activeInHierarchy check covers one that merely deactivates. Which of the two ShowPageBgSelectPopUp does still has to be checked, but either way a closed picker frees the next tap. I deliberately do not set isLoadingScene when the picker opens. If the user dismisses it without choosing, and the callback probably never fires then, the map must stay usable.

Two examples show the difference. Tapping SpaBuilding twice quickly now gives two loading objects, both with nextScene SpaPage, and the magic sound twice. With the new lines the first tap sets isLoadingScene, the second returns immediately, and exactly one loading object for SpaPage exists. Tapping a sprite with an unlisted name currently plays the effect and leaves a loading object with nextScene unset. With the new lines it plays only the bounce, and it no longer needs a PolygonCollider2D.

The comments about the collider bounds and the 2 s non-removing loading object move onto the helper, where that code now lives. Tests should pin down several things: unmapped names create no SceneLoading2, a second tap after a mapped one creates no second loading object, and the picker callback after a transition has started leaves sharedData["bgindex"] untouched. The component type and its OnClick entry point keep their names, so the existing guide-map test still obtains the controller the same way.

@@ -3,6 +3,7 @@
  * buildings play a magic effect and spawn a loading screen aimed at their page. PlaceBuilding
  * first opens a background picker and loads ShowPage only after a choice is made.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using DG.Tweening;
 
@@ -11,10 +12,29 @@
     public ParticleSystem magicParticle;
     public Transform bgSelectPopPrefab;
 
+    // Buildings that lead to a page; a tap on any other sprite only plays the bounce.
+    static readonly Dictionary<string, string> buildingScenes = new Dictionary<string, string>
+    {
+        { "BathBuilding", "BathPage" },
+        { "FashionBuilding", "DressPage" },
+        { "BeautyBuilding", "MakeupPage" },
+        { "SpaBuilding", "SpaPage" },
+    };
+
+    // Set once a loading screen has been spawned; the map is only left by that scene change.
+    bool isLoadingScene;
+    Transform bgSelectPop;
+
     void OnClick(SpriteLayerInputManager.TouchEvent evt)
     {
-        // Three scale steps, 0.2 + 0.2 + 0.15 = 0.55 s, ending at normal scale.
+        if (isLoadingScene)
+            return;
+
+        // Three scale steps, 0.2 + 0.2 + 0.15 = 0.55 s, ending at normal scale. A bounce still running
+        // from an earlier tap is completed first so the steps never stack and the scale never drifts.
+        evt.pointerOnObject.transform.DOKill(true);
         Sequence s = DOTween.Sequence();
+        s.SetTarget(evt.pointerOnObject.transform);
         s.Append(evt.pointerOnObject.transform.DOScale(new Vector3(1.05f, 0.95f, 1), .2f));
         s.Append(evt.pointerOnObject.transform.DOScale(new Vector3(0.95f, 1.05f, 1), .2f));
         s.Append(evt.pointerOnObject.transform.DOScale(new Vector3(1f, 1f, 1f), .15f));
@@ -28,61 +48,53 @@
             return;
         }
         
-        // The effect is centred on the building's PolygonCollider2D bounds, so every building that
-        // reaches this line needs one.
-        magicParticle.transform.position = evt.pointerOnObject.GetComponent<PolygonCollider2D>().bounds.center;
+        string nextScene;
+        if (!buildingScenes.TryGetValue(name, out nextScene))
+            return;
+
+        PlayMagicAndLoad(evt.pointerOnObject.transform, nextScene);
+    }
+
+    void OnClickPlaceBuilding(SpriteLayerInputManager.TouchEvent evt)
+    {
+        // Only one picker at a time; a destroyed or hidden picker frees the next tap.
+        if (bgSelectPop != null && bgSelectPop.gameObject.activeInHierarchy)
+            return;
+
+        Transform popTrans = GameObject.Instantiate(bgSelectPopPrefab);
+        popTrans.SetParent(GameObject.Find("/Canvas").transform);
+        popTrans.localPosition = Vector3.zero;
+        popTrans.localScale = Vector3.one;
+        bgSelectPop = popTrans;
+
+        popTrans.GetComponent<ShowPageBgSelectPopUp>().Show((index =>
+        {
+            if (isLoadingScene)
+                return;
+
+            // The chosen background index is stored in sharedData under "bgindex" before ShowPage
+            // loads.
+            BasePageManager.sharedData["bgindex"] = index;
+            PlayMagicAndLoad(evt.pointerOnObject.transform, "ShowPage");
+        }));
+    }
+
+    // Plays the magic effect on the building and spawns a loading screen aimed at nextScene. The
+    // effect is centred on the building's PolygonCollider2D bounds, so every building that leads to
+    // a page needs one. The loading object waits 2 s and does not remove itself.
+    void PlayMagicAndLoad(Transform building, string nextScene)
+    {
+        isLoadingScene = true;
+
+        magicParticle.transform.position = building.GetComponent<PolygonCollider2D>().bounds.center;
         magicParticle.gameObject.SetActive(true);
         magicParticle.Play();
         AudioManager.Instance.PlaySoundEffect("GuidePage/magic", 1f);
 
-        // The loading object waits 2 s and does not remove itself; the added controller carries
-        // the target scene, which stays unset for names not listed below.
         GameObject go = GameObject.Instantiate(Resources.Load<GameObject>("SceneLoading2"));
         go.GetComponent<SceneLoading2>().delay = 2f;
-
         SceneLoadingAdsController c = go.AddComponent<SceneLoadingAdsController>();
         c.isAutoRemoveLoading = false;
-        switch (name)
-        {
-            case "BathBuilding":
-                c.nextScene = "BathPage";
-                break;
-            case "FashionBuilding":
-                c.nextScene = "DressPage";
-                break;
-            case "BeautyBuilding":
-                c.nextScene = "MakeupPage";
-                break;
-            case "SpaBuilding":
-                c.nextScene = "SpaPage";
-                break;
-            default:
-                break;
-        }
-    }
-
-    void OnClickPlaceBuilding(SpriteLayerInputManager.TouchEvent evt)
-    {
-        Transform popTrans = GameObject.Instantiate(bgSelectPopPrefab);
-        popTrans.SetParent(GameObject.Find("/Canvas").transform);
-        popTrans.localPosition = Vector3.zero;
-        popTrans.localScale = Vector3.one;
-
-        popTrans.GetComponent<ShowPageBgSelectPopUp>().Show((index =>
-        {
-            // The chosen background index is stored in sharedData under "bgindex" before ShowPage
-            // loads.
-            BasePageManager.sharedData["bgindex"] = index;
-            magicParticle.transform.position = evt.pointerOnObject.GetComponent<PolygonCollider2D>().bounds.center;
-            magicParticle.gameObject.SetActive(true);
-            magicParticle.Play();
-            AudioManager.Instance.PlaySoundEffect("GuidePage/magic", 1f);
-
-            GameObject go = GameObject.Instantiate(Resources.Load<GameObject>("SceneLoading2"));
-            go.GetComponent<SceneLoading2>().delay = 2f;
-            SceneLoadingAdsController c = go.AddComponent<SceneLoadingAdsController>();
-            c.isAutoRemoveLoading = false;
-            c.nextScene = "ShowPage";
-        }));
+        c.nextScene = nextScene;
     }
 }
